The slot-state component keeps driving game initialisation after it has been stopped. If InitGame is entered while it is stopped, it still updates the reel scene, dispatches the init events and plays InitChannel. If InitChannel finishes while it is stopped, it still resumes the game state machine, so a game can move on behind a stopped slot.

A stopped component should do none of this. Init work that falls due during a stop should happen on the next start, so the game never hangs. Each initialisation should resume the machine exactly once. Behaviour without a stop, including InitGame entered before the first start, should stay as it is.

The component has two lifecycles that do not agree with each other. The MakeRequest listener is attached in OnStart and detached in OnStop, so it respects stopping. The InitGame handler is attached in OnInitialize and only goes away when it runs for the first time. The comment there says OnStop has nothing to remove, but that is only true if InitGame has already been entered by the time the component stops.

If the stop comes first, InitGameOnParamedEntered is still attached to the state machine. An InitGame entry then runs the whole init sequence on a stopped component. It updates ReelScene, dispatches SlotStateInitEvent and AddInitAnimationsEvent through Parent, and either resumes the machine or plays InitChannel.

The second half of the problem is the callback passed to RegisterOnChannelFinished. It is a lambda that calls GameStateMachine.Resume() and checks nothing. If the component stops while InitChannel is playing and the channel still runs to its end, the machine resumes although OnStop has already detached the MakeRequest listener. Any MakeRequest exit that follows before the next start is never forwarded as MakeRequestExitedEvent.

The obvious fix is to treat InitGame like MakeRequest and detach its handler in OnStop. I decide against that because this event matters exactly once. If InitGame is entered during the stop and nobody listens, nothing in this component ever plays InitChannel or calls Resume() for that entry, and the game probably hangs after a restart. Attaching again in OnStart does not bring back an entry that has already happened. It is safer to keep listening, remember what fell due, and do it on the next start.

Moving the subscription from OnInitialize to OnStart is also wrong. The present code reacts to an InitGame entry that arrives between OnInitialize and the first OnStart, and the machine may well rely on that order. For the same reason I cannot treat "not started yet" as stopped. The _isStopped flag therefore becomes true only in OnStop, and it is false after OnInitialize and after OnStart.

Two different steps can fall due during a stop: the init sequence itself, or only the final resume. I keep them apart with a small private enum, InitPhase. InitGameDeferred means the sequence has not run and the two responses are stored. ResumeDeferred means the sequence has run, InitChannel has finished, and only Resume() is owed. Several booleans could express the same thing, but they would also allow combinations that make no sense.

Take a component that stops while InitChannel is playing, after which the channel finishes. Under the present lines the lambda calls Resume() immediately, so there is one resume during the stop. Under the new lines OnInitChannelFinished sees PlayingInitChannel together with _isStopped set to true, moves the phase to ResumeDeferred and returns, so there are zero resumes during the stop. The next OnStart calls ContinueDeferredInit, which resumes the machine once.

Now take a component that is initialised, started and stopped before InitGame is entered with some current and previous response. Today both init events go out at once, during the stop. With the change the handler removes itself, stores the two responses, sets InitGameDeferred and returns without touching the scene. On the next start PlayInit receives those same two responses and runs the sequence in the same order: scene update, SlotStateInitEvent, AddInitAnimationsEvent, then the InitChannel check.

In OnStart the deferred work has to come last. Resume() may drive the machine onward straight away, so the MakeRequest listener must already be attached and _isStopped must already be false. In OnStop the flag is set as the first statement, so anything triggered while the component is being torn down already counts as happening during a stop.

The phase also settles how often Resume() can run. I would have to check whether a callback given to RegisterOnChannelFinished survives the first finish. If it does, playing InitChannel again later would resume the machine at an arbitrary moment under the present lambda. OnInitChannelFinished returns unless the phase is PlayingInitChannel, and ResumeAfterInit sets Completed before it calls Resume(), so a repeated or nested finish has no effect. The branch where the channel already reports ChannelStatus.Finished goes through the same method, so both routes obey the same rule.

OnInitialize resets both the phase and the flag. If a component is ever initialised again after a stop, it subscribes again today and reacts to the next InitGame entry even before it is started, and the reset keeps that true. One small ordering difference remains: the handler now unsubscribes before ReelScene.Update rather than after it. I need the unsubscription ahead of the stopped check, and it only matters if the update itself enters InitGame or throws.

Other code is barely affected. MultiEngineDefaultSlotStateComponent derives from this class and overrides CollectPositionsOnReels, and the OnInitialize call to that method stays. All new members are private. What I still want to check is the order in which sibling components start, because a deferred SlotStateInitEvent is now dispatched from inside OnStart and could reach a sibling that has not started yet. Today's handler can already fire before the first start, so receivers probably cope with it.

Tests should pin down the order of calls around a stop. An InitGame entry during a stop must produce no dispatch, no PlayChannel and no Resume(), and the following start must produce the full sequence with the original responses. A channel finish during a stop must give zero resumes, and one after the start. A second stop and start after completion must add no further resume. Finally, the run with no stop, including InitGame entered before the first OnStart, must still dispatch immediately and resume once.

@@ -5,7 +5,8 @@
  * OnStop attach and detach a listener on the MakeRequest state's exit, which forwards both spin
  * responses as a MakeRequestExitedEvent. On InitGame entry the handler unsubscribes itself, sends
  * the init event with the captured positions, and asks children to add init animations. It then
- * resumes the machine either at once or when InitChannel finishes.
+ * resumes the machine either at once or when InitChannel finishes. Init steps that fall due while
+ * the component is stopped wait for the next OnStart, and each init resumes the machine once.
  */
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
@@ -25,13 +26,36 @@
 	{
 		/// <summary>
 		/// Channel-based player taken from the AnimationPlayerComponent at construction;
-		/// InitGameOnParamedEntered queries, plays and listens on its InitChannel.
+		/// PlayInit queries, plays and listens on its InitChannel.
 		/// </summary>
 		protected readonly IChannelControllable AnimationPlayer;
 		/// <summary>
 		/// Captured once in OnInitialize and sent unchanged inside the SlotStateInitEvent.
 		/// </summary>
 		PositionOnReelsDto _positionOnReelsDto;
+
+		/// <summary>
+		/// Progress of the init sequence. The two deferred phases are reached only while the
+		/// component is stopped; OnStart continues from them.
+		/// </summary>
+		enum InitPhase
+		{
+			WaitingForInitGame,
+			InitGameDeferred,
+			PlayingInitChannel,
+			ResumeDeferred,
+			Completed
+		}
+
+		InitPhase _initPhase;
+		/// <summary>
+		/// True only between OnStop and the next OnStart. It is false before the first OnStart,
+		/// because InitGame may be entered before the component is started.
+		/// </summary>
+		bool _isStopped;
+		// Responses of an InitGame entry that happened while the component was stopped.
+		SpinResponseEx _deferredCurrent;
+		SpinResponseEx _deferredPrevious;
 
 		public DefaultSlotStateComponent(
 			AnimationPlayerComponent animationPlayerComponent
@@ -43,8 +67,11 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			_initPhase = InitPhase.WaitingForInitGame;
+			_isStopped = false;
 			// Subscribed only here; the handler removes itself on its first call, so it reacts to
-			// one InitGame entry and OnStop has nothing to remove.
+			// one InitGame entry. It stays attached during a stop so that the entry is not lost;
+			// the handler then defers the init to the next OnStart.
 			GameEnvironment.GameStateMachine.InitGame.ParamedEntered += InitGameOnParamedEntered;
 			_positionOnReelsDto = CollectPositionsOnReels();
 		}
@@ -58,10 +85,15 @@
 			base.OnStart();
 			((ResponseState<SpinResponseEx>) GameEnvironment.GameStateMachine.MakeRequest).ParamedExited +=
 					MakeRequestOnParamedExited;
+			// Last, because it may resume the machine and MakeRequest must already be listened to.
+			_isStopped = false;
+			ContinueDeferredInit();
 		}
 
 		protected override void OnStop()
 		{
+			// From here on, init steps are deferred instead of executed.
+			_isStopped = true;
 			((ResponseState<SpinResponseEx>) GameEnvironment.GameStateMachine.MakeRequest).ParamedExited -=
 					MakeRequestOnParamedExited;
 			// Detaches before the base stop, the reverse of OnStart's order.
@@ -75,23 +107,70 @@
 
 		void InitGameOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
 		{
+			// Removing the handler first makes this a one-shot reaction to InitGame.
+			GameEnvironment.GameStateMachine.InitGame.ParamedEntered -= InitGameOnParamedEntered;
+			if (_isStopped)
+			{
+				_deferredCurrent = current;
+				_deferredPrevious = previous;
+				_initPhase = InitPhase.InitGameDeferred;
+				return;
+			}
+			PlayInit(current, previous);
+		}
+
+		void ContinueDeferredInit()
+		{
+			switch (_initPhase)
+			{
+				case InitPhase.InitGameDeferred:
+					PlayInit(_deferredCurrent, _deferredPrevious);
+					break;
+				case InitPhase.ResumeDeferred:
+					ResumeAfterInit();
+					break;
+			}
+		}
+
+		void OnInitChannelFinished()
+		{
+			// Any finish after the first one does not belong to the init sequence.
+			if (_initPhase != InitPhase.PlayingInitChannel)
+			{
+				return;
+			}
+			if (_isStopped)
+			{
+				_initPhase = InitPhase.ResumeDeferred;
+				return;
+			}
+			ResumeAfterInit();
+		}
+
+		void ResumeAfterInit()
+		{
+			_initPhase = InitPhase.Completed;
+			GameEnvironment.GameStateMachine.Resume();
+		}
+
+		void PlayInit(SpinResponseEx current, SpinResponseEx previous)
+		{
+			_initPhase = InitPhase.PlayingInitChannel;
 			// One update of the reel scene with zero elapsed time, run before any event is
 			// dispatched.
 			Scenes.ReelScene.Update(Monosyne.GameTime.Zero);
 
-			// Removing the handler first makes this a one-shot reaction to InitGame.
-			GameEnvironment.GameStateMachine.InitGame.ParamedEntered -= InitGameOnParamedEntered;
 			Parent.DispatchDivingEvent(new SlotStateInitEvent(_positionOnReelsDto, current, previous));
 			Parent.DispatchDivingEvent(new SimpleEventWithId("AddInitAnimationsEvent"));
-			// If InitChannel already reports Finished, the machine resumes at once; otherwise the
-			// resume callback is registered before the channel is played.
+			// If InitChannel already reports Finished, the init completes at once; otherwise the
+			// finish callback is registered before the channel is played.
 			if (AnimationPlayer.GetChannelState("InitChannel").Status == ChannelStatus.Finished)
 			{
-				GameEnvironment.GameStateMachine.Resume();
+				OnInitChannelFinished();
 			}
 			else
 			{
-				AnimationPlayer.RegisterOnChannelFinished("InitChannel", _ => GameEnvironment.GameStateMachine.Resume());
+				AnimationPlayer.RegisterOnChannelFinished("InitChannel", _ => OnInitChannelFinished());
 				AnimationPlayer.PlayChannel("InitChannel");
 			}
 
